The steps that take an RGB color through the appearance model are written out twice, once for the JCh result and once for the Jab result, so the two can drift apart. Keep that sequence in one place, with every converted value unchanged.

Both rgbToJch and rgbToJab open with the same three calls: rgb2xyz on the channels, xyz2cat02 on the XYZ result, then cat022cam02 on the cone responses. Only the local names differ. After that they part ways: rgbToJch copies J, C and h into a JCh, while rgbToJab goes on from the model's result into the uniform space. The shared opening is one idea, and a correction to it today has to be made twice. If someone updates only one copy, the two results no longer describe the same model, and nothing in the code would point that out.

I want a private method on the same class, rgbToCam02, that runs the three calls and returns the whole TheColor. Returning the full object matters because the two callers want different parts of it, and the comment on rgbToJch already says that H, Q, M and s are computed and then dropped. Having rgbToJab call rgbToJch instead would be shorter, but a JCh carries only J, C and h, so M would be lost. The method stays an instance member, since cat022cam02 is called on the instance in both places.

The arithmetic must not move at all. For r = 0.2, g = 0.4, b = 0.6, both methods now pass 0.2, 0.4, 0.6 to rgb2xyz, then x, y, z to xyz2cat02, then l, m, s to cat022cam02. With the shared method the same arguments reach the same calls in the same order, once per conversion, so the doubles come out identical. Black, with all channels at 0, follows the same route with no special case before or after.

The summary on rgbToJch has to be split: the description of the path belongs to the shared method, and the remark about dropped values stays with rgbToJch. Signatures of the existing methods are untouched, so the gradient interpolators that call JabFromRgb and the code that calls FromRgb need nothing. A useful test would pin FromRgb and JabFromRgb for a few fixed colors, including an uneven one like the above, because a gray could hide swapped channels.

@@ -74,17 +74,25 @@
 
       /// <summary>
       /// Takes one color along the forward path: sRGB to XYZ, XYZ to CAT02 cone responses, then the
-      /// appearance model. H, Q, M and s are computed there but dropped here.
+      /// appearance model.
+      /// </summary>
+      private TheColor rgbToCam02( RGB o )
+      {
+        XYZ xyz = HcjConverter.rgb2xyz( o.r, o.g, o.b );
+        LMS xyzTo02Result = HcjConverter.xyz2cat02( xyz.x, xyz.y, xyz.z );
+        return cat022cam02( xyzTo02Result.l, xyzTo02Result.m, xyzTo02Result.s );
+      }
+
+      /// <summary>
+      /// Keeps J, C and h of the forward path. H, Q, M and s are computed there but dropped here.
       /// </summary>
       public JCh rgbToJch( RGB o )
       {
-        XYZ xyz = HcjConverter.rgb2xyz( o.r, o.g, o.b );
-        LMS xyzTo02Result1 = HcjConverter.xyz2cat02( xyz.x, xyz.y, xyz.z );
-        TheColor xyzTo02Result2 = cat022cam02( xyzTo02Result1.l, xyzTo02Result1.m, xyzTo02Result1.s );
+        TheColor color = rgbToCam02( o );
         return new JCh {
-          J = xyzTo02Result2.J,
-          C = xyzTo02Result2.C,
-          h = xyzTo02Result2.h
+          J = color.J,
+          C = color.C,
+          h = color.h
         };
       }
 
@@ -281,9 +289,7 @@
       public Jab rgbToJab( RGB o )
       {
         // this converts into cam02 ...
-        XYZ xyz = HcjConverter.rgb2xyz( o.r, o.g, o.b );
-        LMS xyzTo02Result = HcjConverter.xyz2cat02( xyz.x, xyz.y, xyz.z );
-        TheColor nonlinearAdaptedColor = cat022cam02( xyzTo02Result.l, xyzTo02Result.m, xyzTo02Result.s );
+        TheColor nonlinearAdaptedColor = rgbToCam02( o );
 
         // this converts cam02 ... into jab ...
 
